Choosing a different item through SetSelectionIndex or SetSelectedItem makes the control raise SelectionChanged twice. Picking a different item from the open dropdown does the same, once for the change and again when the list closes. Subscribers therefore repeat their work, and the second notification wrongly claims that nothing was deselected.

Each of these actions should raise SelectionChanged once, and a real change should carry the ComboBox's own removed and added items. Setting the current item again through those two setters, or closing the list without a change, must still notify once as today. SetSelection keeps its behaviour.

The header comment describes the design: selection changes, closing the dropdown and the explicit setters all end up in InitChangeOfSelectedItem, which re-raises SelectionChanged with this control as the sender. Each route is sensible alone. The trouble is that one action can travel more than one of them, and nothing notices that an earlier route has already told the subscribers.

SetSelectionIndex shows it most plainly. It assigns BackgroundCombo.SelectedIndex and then always calls ComboboxSelectionChanged with synthetic arguments. When the index really changes, WPF raises the ComboBox's own SelectionChanged synchronously during the assignment, and that is presumably bound in the markup to the same handler. So the subscriber hears about the change before the assignment returns, and again right after it. SetSelectedItem follows the same pattern and then sets IsDropDownOpen to false, which can bring in DropDownClosed as a third notification if the list was open.

Suppose the item at index 0 is selected and a caller passes 1. Today the first notification has the old item in RemovedItems and the new one in AddedItems. The second has an empty RemovedItems and the current SelectedValue as its only added item. A subscriber that loads data runs twice, and one that undoes work for the removed item is told the second time that there is none.

The explicit call cannot simply go, because it has a job. If index 1 is already selected and a caller passes 1 again, the ComboBox stays quiet and the synthetic call is the only notification. The comment in SetSelection draws exactly this distinction between the setters, and callers probably depend on it to force a refresh. So I want the synthetic notification to become a fallback: it is raised only when the action has produced no other.

I considered muting the ComboBox's event during the assignment and always raising the synthetic one. That also gives a single notification, but it keeps the poorer of the two, without the removed item. Holding the real arguments back and forwarding them later has a subtler cost: they belong to a routed event, and a subscriber that marks them handled would do so after routing is over. Letting the real event through at its normal moment avoids both problems.

To know whether something was raised, I prefer a counter to a boolean. InitChangeOfSelectedItem increments selectionNotifications, and whoever needs to know takes a reading beforehand and compares. NotifyUnlessRaisedSince does the comparison and raises the synthetic arguments only if the number has not moved. With a boolean, the setters and the dropdown would each reset the other's state; with readings, each keeps its own starting point.

With the counter at 0 and index 0 selected, SetSelectionIndex(1) takes reading 0, the ComboBox's event moves the counter to 1, and the fallback stays silent: one notification, with the real removed and added items. Calling SetSelectionIndex(1) again takes reading 1, the assignment raises nothing, the values match, and the synthetic notification goes out, leaving the counter at 2. That second call gives the same result as it does now.

The dropdown needs a reading that lasts from opening to closing, so DropDownOpenedEvent stores it in notificationsAtOpening. Continuing the example, the list opens at 2, the user picks the item at index 0, the counter goes to 3, and DropDownClosed sees 3 against 2 and does nothing. If the user closes the list without picking, or picks the selected item again, it is 2 against 2 and the closing notification is raised as before. The same reading covers SetSelectedItem on an open list, since that call has always raised one notification by the time it closes the list, and it still works if the popup reports its closing somewhat later.

I take the opening reading after the DropDownOpened subscribers have run. A subscriber may well refill the list or restore a selection at that point, and that can raise notifications of its own. If they counted, a user who then picked the restored item again would get no notification, although the closing one is raised today. Reading afterwards treats that work as preparation rather than as the user's action.

The increment comes first in InitChangeOfSelectedItem, before any subscriber is called. A subscriber could close the dropdown while handling the notification, and DropDownClosed might then run inside it; the counter must already show that the change has been announced. Nested setters work too. If a subscriber answers a change by calling SetSelectionIndex with another index, the inner call has its own reading, and the outer call finds the counter moved and adds nothing. There are then two notifications for two real changes, which is right.

Clearing the selection deserves a thought. SetSelectionIndex(-1) with something selected currently gives the ComboBox's arguments, with an empty AddedItems, followed by synthetic ones whose single added item is the now null SelectedValue. Only the first remains. A subscriber that indexes AddedItems blindly already meets the empty list today, so this brings no new failure, but a subscriber that ignores the first notification and waits for the second would notice. Clearing when nothing is selected still gives the synthetic form. SetSelection only needs its comment reworded, because its assignment stays the only thing it does, and the header comment has to describe the fallback.

Tests should count notifications on an STA thread. A real change through each of the two setters should give one, with the old item in RemovedItems; repeating the same value should give one with an empty RemovedItems; SetSelection with the current item should give none. For the dropdown, one case should open, change and close, expecting one, and another should open and close untouched, also expecting one. A last case should change the selection inside a DropDownOpened subscriber and then close, to pin down when the opening reading is taken.

@@ -1,9 +1,11 @@
 /*
  * Wraps a background ComboBox that holds the items and the selection. DefaultItem shows the
  * display text of the selected item, and FrontCombo's minimum width sets the control's width.
- * Selection changes, closing the dropdown and the explicit setters all go through
- * InitChangeOfSelectedItem. That method refreshes the text, stores CurrentSelection and re-raises
- * SelectionChanged with this control as the sender. The DataContext points at the control itself,
+ * Selection changes go through InitChangeOfSelectedItem. That method refreshes the text, stores
+ * CurrentSelection and re-raises SelectionChanged with this control as the sender.
+ * SetSelectionIndex, SetSelectedItem and closing the dropdown also end there, but only when the
+ * same action has not raised SelectionChanged already, so subscribers hear of each action once.
+ * The DataContext points at the control itself,
  * so its XAML can bind to properties such as ComboBoxLabelText.
  */
 using Fenvalio.Interfaces;
@@ -31,6 +33,17 @@
 		public object CurrentValue { get; set; }
 		public string ComboBoxLabelText { get; set; }
 
+		/// <summary>
+		/// Counts the passes through InitChangeOfSelectedItem. Two equal readings mean that
+		/// SelectionChanged was not raised in between; the number itself has no meaning.
+		/// </summary>
+		private int selectionNotifications;
+
+		/// <summary>
+		/// Reading of selectionNotifications taken when the dropdown was last opened.
+		/// </summary>
+		private int notificationsAtOpening;
+
 		public ComboBoxExt()
 		{
 			InitializeComponent();
@@ -97,35 +110,56 @@
 		}
 
 		/// <summary>
-		/// Runs the selection-changed path even when the selection did not change, with an empty
-		/// removed list and the current SelectedValue as the only added item.
+		/// Runs the selection-changed path even when the selection did not change, for example
+		/// because the selected item was picked again. A change that was already reported while the
+		/// dropdown was open is not reported a second time.
 		/// </summary>
 		private void DropDownClosed(object sender, EventArgs e)
 		{
+			NotifyUnlessRaisedSince(notificationsAtOpening);
+		}
+
+		/// <summary>
+		/// Runs the selection-changed path with an empty removed list and the current SelectedValue
+		/// as the only added item, unless SelectionChanged was raised since the given reading of
+		/// selectionNotifications was taken.
+		/// </summary>
+		private void NotifyUnlessRaisedSince(int earlierReading)
+		{
+			if (selectionNotifications != earlierReading)
+			{
+				return;
+			}
+
 			InitChangeOfSelectedItem(new SelectionChangedEventArgs(DummyComboBoxEvent, new List<object>(), new List<object>() { BackgroundCombo.SelectedValue }));
 		}
 
 		public void SetSelection(object newSelection)
 		{
-			// Unlike SetSelectionIndex and SetSelectedItem, this setter is not followed by an
-			// explicit call to the change handler.
+			// Unlike SetSelectionIndex and SetSelectedItem, this setter raises nothing when the
+			// selection stays the same.
 			BackgroundCombo.SelectedItem = newSelection;
 		}
 
+		/// <summary>
+		/// Raises SelectionChanged once, even when the index is already selected.
+		/// </summary>
 		public void SetSelectionIndex(int index)
 		{
+			int earlierReading = selectionNotifications;
 			BackgroundCombo.SelectedIndex = index;
-			ComboboxSelectionChanged(
-				BackgroundCombo,
-				new SelectionChangedEventArgs(DummyComboBoxEvent, new List<object>(), new List<object>() { BackgroundCombo.SelectedValue }));
-		}
-
+			NotifyUnlessRaisedSince(earlierReading);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged once, even when the item is already selected, and closes the
+		/// dropdown.
+		/// </summary>
 		public void SetSelectedItem(ComboBoxItem item)
 		{
+			int earlierReading = selectionNotifications;
 			BackgroundCombo.SelectedItem = item;
-			ComboboxSelectionChanged(
-				BackgroundCombo,
-				new SelectionChangedEventArgs(DummyComboBoxEvent, new List<object>(), new List<object>() { BackgroundCombo.SelectedValue }));
+			NotifyUnlessRaisedSince(earlierReading);
 			BackgroundCombo.IsDropDownOpen = false;
 		}
 
@@ -136,6 +170,10 @@
 
 		private void InitChangeOfSelectedItem(SelectionChangedEventArgs e)
 		{
+			// Counted before the subscribers run: one of them may close the dropdown, and
+			// DropDownClosed must then already know about this notification.
+			selectionNotifications++;
+
 			var item = BackgroundCombo.SelectedItem as IAdditionalInfo;
 			if (item != null)
 			{
@@ -158,6 +196,10 @@
 		{
 			if (DropDownOpened != null)
 				DropDownOpened(this, new RoutedEventArgs());
+
+			// Read after the subscribers have run, so that a selection they restore while filling
+			// the list does not silence the notification for closing the dropdown.
+			notificationsAtOpening = selectionNotifications;
 		}
 	}
 }
